The parent home page copes badly with incomplete or non-current student records. If a parent has children but none is current, a user with only the Parent role gets an empty row and no explanation. A student whose academic histories are missing altogether breaks the rendering for every sibling. A card whose student has no usable first name, or a name with characters such as "#", opens a malformed action address. Parents should see a message saying that there are no current students, incomplete records should be skipped, and every card should lead to a well-formed address. Ordinary names must keep their present address.

The page makes one decision too early. It asks whether Parent.StudentsProfile has any entries, and only inside that branch does it narrow the list to students whose first academic history has IsActive equal to "C". The message branch hangs off the first question, not the second. A parent with one child whose first history says something else passes the Any() check, the loop runs zero times, and the row closes empty. The existing comment even describes that outcome, but to the parent it looks like a page that failed to load.

The same filter has a sharper problem. It guards the result of FirstOrDefault() with a null-conditional, but calls FirstOrDefault() directly on AcademicHistories. An empty collection is fine: the result is null, which never equals "C". A null collection throws ArgumentNullException during rendering, so a single incomplete record costs the parent the cards of all the other children too. The click handler a little further down already writes AcademicHistories?.FirstOrDefault(), so the code elsewhere treats that null as possible.

The third gap is in navigation. NavigateToStudentProfile puts the name into the path exactly as given. For student 12 in office 3 with a null first name, the target is /action/12//3, where the name segment is empty and the action page probably does not match. With the name "Xa#2" the target is /action/12/Xa#2/3, and everything from the hash on is a fragment, so the office never reaches the path. A first name entered as ".." is a parent-directory segment, which URL normalisation folds away along with the student id.

For the first two gaps I want the filter to run before the branch. currentStudents becomes a list built from Parent?.StudentsProfile with null-conditional access all the way to IsActive, and the card branch is taken only when its Count is above zero. A null Parent or a null StudentsProfile gives a null list, the comparison is false, and control goes to the message branch as it does today. Calling ToList() means the filter runs once per render, where a separate emptiness check on a lazy query would start it twice.

I considered letting the existing "No Children found !!" text cover the new case as well. It would be less code, but it tells a parent with loaded children something untrue, and could send them looking for a missing link between accounts. So the message branch asks whether any students were loaded at all: if not, the old text stands unchanged; if so, it says "No current students found !!". The role condition stays where it is, so a user with other roles besides "Parent" still sees an empty row in both situations. That looks like a deliberate choice, and I leave it alone.

For navigation there are two separate concerns, and I keep them apart. Escaping belongs in NavigateToStudentProfile, because that is where the address is put together. Uri.EscapeDataString leaves "Xa" untouched, so /action/12/Xa/3 is the same as before, while "Xa#2" now gives /action/12/Xa%232/3. A slash in a name becomes %2F, which keeps the target at the right number of segments; whether the router hands that back to the action page as a plain slash still has to be checked.

Escaping cannot rescue a name that is empty, and it leaves dots as they are. The click handler therefore chooses the name first: the first name if it is usable, else the last name, else the word "Student". Usable means that something other than whitespace remains once leading and trailing dots are trimmed. A null first name with last name "Yo" leads to /action/12/Yo/3, and with neither name to /action/12/Student/3. A name like "Xa." still counts as usable and goes through whole, since the trimmed value serves only the check.

Making such a card unclickable or showing a toast is the obvious alternative. I prefer the fallback because the id and office are what probably identify the student on the next page, and a missing name is no reason to block a parent from it. The casts on StudentID and OfficeId stay as they are: I have no sensible substitute for a missing office, and inventing one would send the parent to the wrong place.

The component is opened from the parent profile page and rendered directly in the page tests, in both cases without parameters, so nothing about its public surface needs to move. The comment on Roles does need correcting, because the roles now govern two messages and not just the no-children one.

Tests should pin a single-role parent with only non-current students, expecting the new message, and one with no students, expecting the old one. Another should pair a student with null AcademicHistories with a current sibling and expect exactly one card. For clicks, "Xa", "Xa#2", a null first name and ".." each deserve a check on the resulting address, with "Xa" proving that ordinary names are unaffected.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Filled once in OnInitializedAsync; BuildRenderTree uses it only to decide whether to
-        /// show the no-children message.
+        /// show a message when there are no student cards.
         /// </summary>
         public List<string> Roles { get; set; } = new List<string>();
         /// <summary>
@@ -111,12 +111,31 @@
         }
 
         /// <summary>
-        /// Route segments are inserted as given: for studentId 12, name "Xa" and officeId 3 the
-        /// target is /action/12/Xa/3.
+        /// The name is escaped so that it stays one route segment: for studentId 12, name "Xa" and
+        /// officeId 3 the target is /action/12/Xa/3, while the name "Xa#2" goes in as Xa%232.
         /// </summary>
         private void NavigateToStudentProfile(string studentName, int studentId, short officeId)
         {
-            NavigationManager.NavigateTo($"/action/{studentId}/{studentName}/{officeId}");
+            NavigationManager.NavigateTo($"/action/{studentId}/{Uri.EscapeDataString(studentName)}/{officeId}");
+        }
+
+        /// <summary>
+        /// Picks the name for the route: the first name, else the last name, else "Student". A name
+        /// that is missing, blank or only dots is passed over, because an empty segment or a dot
+        /// segment changes the shape of the path.
+        /// </summary>
+        private static string GetRouteName(string firstName, string lastName)
+        {
+            if (IsUsableInRoute(firstName))
+            {
+                return firstName;
+            }
+            return IsUsableInRoute(lastName) ? lastName : "Student";
+        }
+
+        private static bool IsUsableInRoute(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name?.Trim('.'));
         }
 
         /// <summary>
@@ -133,15 +152,15 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
 
-            // The ?? false covers both a null Parent and a null StudentsProfile and sends them to
-            // the no-children branch.
-            if (Parent?.StudentsProfile?.Any() ?? false)
-            {
-                // A student with no academic histories is dropped, because the null from
-                // FirstOrDefault never equals "C".
-                var currentStudents = Parent.StudentsProfile
-                    .Where(x => x.AcademicHistories.FirstOrDefault()?.IsActive == "C");
-
+            // A student whose academic histories are null or empty is dropped, because null never
+            // equals "C". The list itself is null when Parent or StudentsProfile is null.
+            var currentStudents = Parent?.StudentsProfile
+                ?.Where(x => x?.AcademicHistories?.FirstOrDefault()?.IsActive == "C")
+                .ToList();
+
+            // A null list compares as false, so it goes to the message branch like an empty one.
+            if (currentStudents?.Count > 0)
+            {
                 foreach (var studentsProfile in currentStudents)
                 {
                     builder.OpenElement(3, "div");
@@ -157,7 +176,7 @@
                     // student.
                     builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                         NavigateToStudentProfile(
-                            studentsProfile?.FirstName,
+                            GetRouteName(studentsProfile?.FirstName, studentsProfile?.LastName),
                             (int)studentsProfile?.StudentID,
                             (short)studentsProfile?.AcademicHistories?.FirstOrDefault()?.OfficeId)));
 
@@ -209,10 +228,17 @@
             }
             else if (Roles.Count == 1 && Roles.FirstOrDefault() == "Parent")
             {
-                // Reached only when no students are loaded and the user holds exactly one role,
-                // "Parent". If students exist but none pass the filter, the first branch runs and
-                // the row stays empty instead.
-                builder.AddMarkupContent(40, "<p>No Children found !!</p>");
+                // Reached only when there is no card to show and the user holds exactly one role,
+                // "Parent". Students who are loaded but not current get their own message, so that
+                // the parent is not told that there are no children.
+                if (Parent?.StudentsProfile?.Any() != true)
+                {
+                    builder.AddMarkupContent(40, "<p>No Children found !!</p>");
+                }
+                else
+                {
+                    builder.AddMarkupContent(41, "<p>No current students found !!</p>");
+                }
             }
 
             builder.CloseElement();
